The level save class repeats itself. The rule for where a level file lives is spelled out separately in the path lookup and twice more in saving, and the serializer setup is copied between saving and loading. If one copy changes and another does not, saved levels stop being found or stop being readable. The methods that add tricksets, tricks and level data also wrap simple steps in if/else branches. Each rule should exist once and these methods should read straight through. Paths, messages, return values and the stored file format must stay exactly as they are.

The duplication that matters most is the file path. GetSavePath builds the folder, the name and the extension into one string, and Save builds the same string twice more, once for File.Create and once for its return value. All three carry the extension as a literal. They agree today, but only because someone typed them the same way, and nothing ties them together.

The doc comment on GetSavePath already promises that it returns the file Save writes. The simplest way to make that promise hold by construction is for Save to ask GetSavePath for the path, keep the answer in a local, create the file there and return that same local. The extension then has one remaining use, and I give it a named constant beside the folder field, with a comment saying that Load expects it to be in the name already.

The order inside Save needs care. Just above the serialization code, Save assigns fileName from its argument when no name is set yet. I call GetSavePath after that point, so it sees the settled name. Take a level with an empty fileName and a call to Save with "a". Today fileName becomes "a" and the path is the folder followed by "a" and the extension. With the new lines GetSavePath finds fileName equal to "a" and not empty, so it returns the same string.

The odd inputs come out the same too. If fileN is itself empty, fileName stays empty and GetSavePath falls back to fileN, which is also empty, so the path is still just the folder and the extension. If fileN is null, fileName becomes null, which is not equal to string.Empty, so GetSavePath concatenates the null name as nothing, exactly as the present concatenation in Save does. I keep the comparison with string.Empty rather than string.IsNullOrEmpty, because the latter would treat a null name differently.

The second duplicated rule is the formatter. Both Save and Load create a BinaryFormatter and then assign a new CustomSerializationBinder to it. The two sides have to be configured alike, because one reads what the other writes, so a setting added on one side only could leave levels unreadable. One small private static method that returns a configured formatter is enough. It has to be static because Load is static.

I considered merging more of the stream handling, for example one helper that opens a stream and runs a delegate on it. That would hide two short sequences behind an abstraction larger than either. Save creates and writes, Load opens and reads, and the only thing they share is the formatter. I also leave the explicit Close calls alone. A using statement would release the handle when serialization throws, which is a worthwhile but separate change in failure behaviour, and this work should not change behaviour.

The limit on any cleanup here is that Save serializes the object itself. BinaryFormatter records instance fields by name, so renaming a private field, or folding one into an auto-property, would alter what the level files contain. I therefore leave the instance fields alone. The new constant is not instance state and the helper is only a method, so neither one enters the stored data.

Load currently nests its whole working path inside a check that the file exists, with the error at the far end in an else. Turning the check around puts the failure next to the comment that describes it and lets the rest run unindented. For a name with no file behind it, the present lines log "Couldn't load the level." and return null, and the new lines do the same. For an existing file they still build the formatter first, then open the file, deserialize, close and return.

AddTrickset has two branches that differ only in which list they add. Its argument defaults to null, and the level editor menu does call it with no argument, so the empty-list case is an ordinary one. A single Add with a null-coalescing fallback says the same thing. A call without an argument still appends a fresh empty list, and a call with a list still appends that very list, not a copy.

AddTrick has the reverse shape of Load: the error comes first and the real work sits in an else. An early return after the log flattens it. With two tricksets and an id of 2, the comparison 2 >= 2 is true, so today the message "Trickset id is out of bounds!" is logged and the trick is dropped. With the new lines the same comparison logs the same message and returns before any list is touched.

With an id of 1 and a real list at that position, the trick is appended both before and after. If the entry there is null, the present code looks it up into a local and silently skips it, and the null-conditional call keeps that silence. These entries are plain generic lists, so the operator means an ordinary reference check. A negative id is not caught by the comparison today and throws from the list indexer. It still does, since adding a lower bound would be a change of behaviour. I split the existing comment so that each half sits beside the statement it explains.

AddLevelData gets the same treatment, with the negated ContainsKey turned positive. If "World" is already stored as 1 and is added again with 2, the error "Key already exists!" is logged and 1 stays, before and after. I thought about TryAdd, which would fold the lookup and the insertion together, but it depends on the framework profile the game is built against, and the explicit check matches the comment above it well.

No caller needs to change, because every public signature stays as it is. The cloud storage code asks GetSavePath for a path and then calls Save on the same level, so it relies on both honouring an already set file name. That still works, and the two now agree because one calls the other.

The existing test that loads a saved level by its FileName plus the extension probably covers the round trip well. The most useful thing to pin beside it is that Save returns exactly what GetSavePath gives, both for a fresh level and after a second Save with a different name. Small checks that an out-of-range trickset id leaves the lists alone, that a duplicate key keeps its first value, and that loading a missing file gives null would guard the flattened methods.

@@ -28,6 +28,11 @@
     private static string path = Application.persistentDataPath + "/";
 
     /// <summary>
+    /// Appended to the file name when saving; Load expects it to be in the name already.
+    /// </summary>
+    private const string Extension = ".cyvatra";
+
+    /// <summary>
     /// Each trickset is a list of tricks, and each trick is a string-to-string dictionary.
     /// </summary>
     private TricksetsList tricksets = new TricksetsList();
@@ -126,49 +131,40 @@
 
     public void AddTrickset(DictionaryStringList trickset = null)
     {
-        if (trickset != null)
-        {
-            tricksets.Add(trickset);
-        }
-        else
-        {
-            tricksets.Add(new DictionaryStringList());
-        }
+        tricksets.Add(trickset ?? new DictionaryStringList());
     }
 
     public void AddTrick(DictionaryString trick, int tricksetId)
     {
-        // An id at or past Count logs an error and the trick is dropped; a null trickset entry
-        // also drops it, but without a message.
+        // An id at or past Count logs an error and the trick is dropped.
         if (tricksetId >= tricksets.Count)
         {
             Debug.LogError("Trickset id is out of bounds!");
-        }
-        else
-        {
-            var anyTrickset = tricksets[tricksetId];
-
-            if (anyTrickset != null) anyTrickset.Add(trick);
-        }
+
+            return;
+        }
+
+        // A null trickset entry also drops the trick, but without a message.
+        tricksets[tricksetId]?.Add(trick);
     }
 
     public void AddLevelData(string key, int value)
     {
         // A duplicate key logs an error and keeps the first value.
-        if (!Data.ContainsKey(key))
-        {
-            Data.Add(key, value);
-        }
-        else
+        if (Data.ContainsKey(key))
         {
             Debug.LogError("Key already exists!");
-        }
+
+            return;
+        }
+
+        Data.Add(key, value);
     }
 
     /// <summary>The file Save writes for this name (Save keeps an already set FileName).</summary>
     public string GetSavePath(string fileN)
     {
-        return path + (fileName == string.Empty ? fileN : fileName) + ".cyvatra";
+        return path + (fileName == string.Empty ? fileN : fileName) + Extension;
     }
 
     public string Save(string fileN)
@@ -180,37 +176,45 @@
             fileName = fileN;
         }
 
+        string savePath = GetSavePath(fileN);
+        BinaryFormatter bf = CreateFormatter();
+        // File.Create overwrites an existing file of the same name.
+        FileStream file = File.Create(savePath);
+        bf.Serialize(file, this);
+        file.Close();
+
+        return savePath;
+    }
+
+    public static SaveData Load(string fileName)
+    {
+        string filePath = path + fileName;
+
+        // A missing file logs an error and returns null, so callers receive a null level.
+        if (!File.Exists(filePath))
+        {
+            Debug.LogError("Couldn't load the level.");
+
+            return null;
+        }
+
+        BinaryFormatter bf = CreateFormatter();
+        FileStream file = File.Open(filePath, FileMode.Open);
+        SaveData result = (SaveData)bf.Deserialize(file);
+        file.Close();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Save and Load share this setup, so that a level is read the way it was written.
+    /// </summary>
+    private static BinaryFormatter CreateFormatter()
+    {
         BinaryFormatter bf = new BinaryFormatter();
         bf.Binder = new CustomSerializationBinder();
-        // File.Create overwrites an existing file of the same name.
-        FileStream file = File.Create(path + fileName + ".cyvatra");
-        bf.Serialize(file, this);
-        file.Close();
-
-        return path + fileName + ".cyvatra";
-    }
-
-    public static SaveData Load(string fileName)
-    {
-        string filePath = path + fileName;
-
-        // A missing file logs an error and returns null, so callers receive a null level.
-        if (File.Exists(filePath))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new CustomSerializationBinder();
-            FileStream file = File.Open(filePath, FileMode.Open);
-            SaveData result = (SaveData)bf.Deserialize(file);
-            file.Close();
-
-            return result;
-        }
-        else
-        {
-            Debug.LogError("Couldn't load the level.");
-
-            return null;
-        }
+
+        return bf;
     }
 }
 }
